A scene load requested while another is still running starts straight away alongside the first. The two then share one input lock and one loaded flag, so the game can report a scene as ready while another is still coming, and input can stay locked.

Let a request made during a load wait its turn and run when that load ends. Only the latest request should count. Asking again for the scene already on its way, or for a restart during a load, should cause no extra load. The game should report ready only once the last requested scene is up. Requests made when nothing is loading should behave as they do today.

Today LoadScene, its string overload and RestartScene all do the same thing without asking whether a load is already running. Each records the scene being left, clears IsSceneLoaded, calls CleanScene and starts LoadSceneRoutine. Nothing in those bodies stops a second routine from starting next to the first, and both then work on the same instance fields.

The clearest damage is at the end of the routine. It sets IsSceneLoaded to true unconditionally once its own loading screen is hidden, and then releases the lock stored in _lockId and resets it to -1. With two routines running, the first one to get there announces success on behalf of both. LoadedScene by then names the second request, so the pair of properties claims that a scene is ready when it may still be on its way.

The lock suffers from the same sharing. The header comment says that the routine takes a LOADING input lock, and there is a single _lockId to remember it in. Two overlapping routines take two locks but keep only the later id. The first to finish releases that id and writes -1; the second finds -1 and releases nothing. If the ids are distinct, which is probably so, one LOADING lock is never released and input stays blocked.

CleanScene makes an overlap worse still. By the header's account it cleans up tweens, coroutines and audio, and the running routine waits for a callback from HideLoadingScreen before it can finish. If that callback hangs on a tween, as it probably does, a second request can kill it and leave the first routine waiting for good. So a request that arrives during a load must not clean anything until its own turn comes.

Take a concrete case. The main menu is up and LoadScene is called with Hub, then with MainMenu before the Hub load is over. Under the present lines the second call sets _previouslyLoadedScene to Hub and LoadedScene to MainMenu, cleans up, and starts a second routine. When either routine finishes, IsSceneLoaded is true and LoadedScene is MainMenu, whichever scene actually came up.

With the new lines the second call still sets LoadedScene to MainMenu at once, but it finds _isLoading true and _sceneInProgress equal to Hub, so it only stores a pending request for MainMenu. When the Hub load ends, IsSceneLoaded stays false, the lock is released, and StartLoad runs with Hub as the scene being left. Only when that second load ends with nothing pending does IsSceneLoaded become true.

I considered stopping the running coroutine and starting the new one in its place. That looks quicker, but it leaves a lock to release by hand, a loading screen in an unknown position and a scene operation in currentSceneHandle that stopping the coroutine does not cancel. Letting the running load finish reuses the tidy ending that the routine already has. Refusing the second request outright would be simpler still, but then a player's later choice is silently lost.

I keep one pending slot and not a list. Every scene in between would only be brought up to be left again, so the last request is the only one worth honouring. If Transposition is loading and Hub is requested and then Transposition again, the last call matches _sceneInProgress, so the slot is emptied and one load serves all three calls. Under the present lines the same sequence starts three routines. The repeated call's useLongLoading value is dropped along with it, which is acceptable because the loading screen for that scene is already under way.

RestartScene needs its own rule. It works from the build index of the active scene, and halfway through a load that can be the old scene or the new one. Whatever is running or waiting ends with a fresh copy of the scene that LoadedScene names, which is exactly what a restart asks for, so during a load it simply returns. Outside a load it passes LoadedScene as the scene being left and the active build index, as it does now, and LoadedScene does not change.

The scene being left takes some care. For a normal start it is the value of LoadedScene before the call, so RequestLoad reads that first. For a waiting request LoadedScene already holds the target, so the routine passes _sceneInProgress instead. This matters because CleanScene resets the time flow multiplier to 1 only when _previouslyLoadedScene is Transposition; a waiting Hub load that follows a Transposition load must still trigger that reset.

The order at the end of the routine matters too. The old lock is released and _lockId reset before the next load starts, because the next routine stores its own id in the same field. _isLoading stays true until after the release, so a LoadScene call made from inside that release is held and not started on top of the field about to be cleared. The pending slot is emptied before StartLoad so that the same request cannot run twice.

Callers should need no change. The public signatures and the default for useLongLoading stay, and LoadedScene still moves at the moment of the LoadScene call. The main menu and the map manager wait on IsSceneLoaded, and they gain from it staying false while a further load is waiting: a menu that is about to be replaced no longer becomes interactive. Loads that never overlap go through the same steps as before.

There is one cost. If a running routine dies from an exception, _isLoading stays true and later requests wait behind a load that never ends. Today a later call would at least start its own routine, though with the old lock probably still held. The loader's own object also has to stay active during a load, since deactivating it would stop the coroutine; it presumably outlives scene changes already, but that should be checked.

Tests should pin down the overlap. One requests Hub and then MainMenu during the load, and asserts that IsSceneLoaded stays false until MainMenu is up and that input is unlocked afterwards. Another requests the same scene twice and expects a single load. A third restarts during a load and expects no second one. A last one loads Transposition, asks for Hub before it is up, and checks that the multiplier is back to 1 once Hub is ready.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's scenes through Addressables behind a loading screen and tracks which scene is
- * loaded. Each LoadScene or RestartScene call records the scene being left and clears
- * IsSceneLoaded. It then cleans up tweens, coroutines and audio and starts LoadSceneRoutine on
- * this component. The routine takes a LOADING input lock, shows the loading screen and loads the
- * addressable scene for the build index. It waits for both the load and a minimum screen time,
- * hides the screen, then sets IsSceneLoaded and releases the lock. Other scenes, such as the main
+ * loaded. A LoadScene or RestartScene call made while nothing is loading records the scene being
+ * left and clears IsSceneLoaded. It then cleans up tweens, coroutines and audio and starts
+ * LoadSceneRoutine on this component. The routine takes a LOADING input lock, shows the loading
+ * screen and loads the addressable scene for the build index. It waits for both the load and a
+ * minimum screen time, hides the screen, then sets IsSceneLoaded and releases the lock.
+ * A LoadScene call made during a load is held and starts when that load ends. Only the latest one
+ * is kept, and IsSceneLoaded stays false until its scene is up. Other scenes, such as the main
  * menu, poll IsSceneLoaded to know when to become interactive.
  */
 using System;
@@ -47,8 +49,30 @@
     /// </summary>
     private AsyncOperationHandle<SceneInstance> currentSceneHandle;
     
+    /// <summary>
+    /// True once the last requested scene is up; stays false while another request waits.
+    /// </summary>
     public bool IsSceneLoaded { get; private set; }
+    /// <summary>
+    /// The last requested scene, which may still be loading or waiting for its turn.
+    /// </summary>
     public eScene LoadedScene { get; private set; }
+    private bool _isLoading;
+    /// <summary>
+    /// The scene the running load brings up; differs from LoadedScene while a request waits.
+    /// </summary>
+    private eScene _sceneInProgress;
+    /// <summary>
+    /// The latest request made during a load, started when that load ends.
+    /// </summary>
+    private SceneRequest? _pendingRequest;
+
+    private struct SceneRequest
+    {
+        public eScene Scene;
+        public bool UseLongLoading;
+    }
+
     /// <summary>
     /// The scene being left, read by CleanScene to reset the time flow multiplier after
     /// Transposition.
@@ -100,11 +124,7 @@
     { 
         // LoadedScene changes right away, before the load finishes; IsSceneLoaded tells when the
         // scene is ready.
-        _previouslyLoadedScene = LoadedScene;
-        LoadedScene = scene;
-        IsSceneLoaded = false;
-        CleanScene();
-        StartCoroutine(LoadSceneRoutine((int)scene, useLongLoading));
+        RequestLoad(scene, useLongLoading);
     }
 
     public void LoadScene(string sceneName, bool useLongLoading = false)
@@ -117,20 +137,19 @@
             "Initialization" => eScene.Initialization,
             _ => eScene.MainMenu
         };
-        _previouslyLoadedScene = LoadedScene;
-        LoadedScene = scene;
-        IsSceneLoaded = false;
-        CleanScene();
-        StartCoroutine(LoadSceneRoutine((int)scene, useLongLoading));
-    }
-
+        RequestLoad(scene, useLongLoading);
+    }
+
+    /// <summary>
+    /// Reloads the active scene. Does nothing during a load, which ends with a fresh scene anyway.
+    /// </summary>
     public void RestartScene()
     {
-        _previouslyLoadedScene = LoadedScene;
-        IsSceneLoaded = false;
-        CleanScene();
+        if (_isLoading)
+            return;
+
         // Reloads by the active scene's build index and leaves LoadedScene unchanged.
-        StartCoroutine(LoadSceneRoutine(SceneManager.GetActiveScene().buildIndex, false));
+        StartLoad(LoadedScene, SceneManager.GetActiveScene().buildIndex, false);
     }
     
     #endregion
@@ -185,13 +204,22 @@
         _loadingScreen.HideLoadingScreen(() => isLoadingScreenUp = false);
         yield return new WaitUntil(() => !isLoadingScreenUp);
         sw.Stop();
-        // Set only after the loading screen is fully hidden.
-        IsSceneLoaded = true;
+        // Set only after the loading screen is fully hidden, and not while another scene waits.
+        IsSceneLoaded = !_pendingRequest.HasValue;
         
         if (_lockId != -1)
         {
             GameFlowManager.Instance.ReleaseLockLevel(_lockId);
             _lockId = -1;
+        }
+
+        // The next load stores its own lock in _lockId, so it starts only after the release above.
+        _isLoading = false;
+        if (_pendingRequest.HasValue)
+        {
+            SceneRequest next = _pendingRequest.Value;
+            _pendingRequest = null;
+            StartLoad(_sceneInProgress, (int)next.Scene, next.UseLongLoading);
         }
     }
     
@@ -212,5 +240,40 @@
             GameFlowManager.Instance.SetTimeFlowMultiplier(1f);
     }
 
+    /// <summary>
+    /// Starts loading a scene, or holds the request until the running load ends
+    /// </summary>
+    private void RequestLoad(eScene scene, bool useLongLoading)
+    {
+        eScene sceneBeingLeft = LoadedScene;
+        LoadedScene = scene;
+
+        if (!_isLoading)
+        {
+            StartLoad(sceneBeingLeft, (int)scene, useLongLoading);
+            return;
+        }
+
+        // Nothing is cleaned here, since the running load still needs its tweens.
+        // A request for the scene already on its way only drops the one that was waiting.
+        if (scene == _sceneInProgress)
+            _pendingRequest = null;
+        else
+            _pendingRequest = new SceneRequest { Scene = scene, UseLongLoading = useLongLoading };
+    }
+
+    /// <summary>
+    /// Starts the loading coroutine; LoadedScene must already name the scene to bring up
+    /// </summary>
+    private void StartLoad(eScene sceneBeingLeft, int buildIndex, bool useLongLoading)
+    {
+        _previouslyLoadedScene = sceneBeingLeft;
+        _sceneInProgress = LoadedScene;
+        _isLoading = true;
+        IsSceneLoaded = false;
+        CleanScene();
+        StartCoroutine(LoadSceneRoutine(buildIndex, useLongLoading));
+    }
+
     #endregion
 }
